Every `$(name)` reference in an activity string must name a variable that is already set. If it is not, `ExpandVariables` returns null for the whole string. That makes it awkward to write activity descriptions where a variable is optional, such as a sub-activity name or a jump-target variable that only some parent activities provide.

Authors want to give fallback text inside the reference itself, written as `$(name|fallback)`. When the variable exists, its value is used. When it is missing, the fallback is used.

Existing strings, and variables whose names already contain the separator, must expand exactly as they do today.

`ExpandVariables` works through a string one reference at a time. Each pass finds the first `$(` and the next `)` after it, and treats everything between them as a variable name. If `Variables` has that key, every occurrence of the whole reference is replaced with the value's `ToString`. If the key is missing, the result becomes null and the loop ends. An unclosed reference also gives null.

So the only way to cope with a variable that may be absent is to check for it before the string is built. From what I know of the program, `JumpIfComponent`, `ModifyGlobalVariableComponent` and `SubActivityComponent` all pass description strings through `ExpandVariables`. Sub-activities also inherit their parent's variables through the copying constructor, so whether a variable is set depends on which parent started the activity. That situation is exactly where an optional reference helps.

I want a reference to carry its own fallback, in the form `$(name|fallback)`. The lookup rule is simple.

- If a variable whose name is the whole text inside the parentheses exists, it wins. This is exactly today's behaviour.
- Otherwise, if the text contains the separator, the part before the first `|` is the variable name.
- If that variable is set, its value is used; if not, the text after the separator is used.
- With no separator and no match, the result is null as before.

Checking the whole reference first keeps compatibility. Any variable that happens to have a `|` in its name still resolves exactly as it does now.

I keep the existing loop shape: leftmost reference first, then `Replace` over the whole reference text, so repeated identical references are still swapped in one pass. The only change in the loop is that it delegates the meaning of the reference text to a small private helper. That helper is `TryResolveReference`, which returns whether the reference resolved and, if so, the text to use.

I considered reporting the failure somewhere other than a null result, or throwing. That would change what callers get today for unknown variables, and they probably already branch on null. So a reference without a fallback still yields null.

I also considered a shell-like `:-` separator. A colon is a more plausible character inside variable names than a pipe. A single character held in one private constant keeps the parsing obvious.

The edge cases follow from the parsing, which ends the reference at the first `)`:

- The fallback therefore cannot contain a closing parenthesis. `$(a|x)y)` takes `x` as the fallback and leaves `y)` in the text.
- Splitting on the first separator means the fallback may itself contain `|`. So `$(a|b|c)` with `a` unset gives `b|c`.
- An empty fallback is allowed. `$(title|)` gives an empty string when `title` is unset, which is handy for optional suffixes.
- An empty name, as in `$(|x)`, looks up the key `""`. Normally that is unset, so it gives `x`.

A fallback that itself contains `$(` is not expanded as a nested reference. It is inserted as plain text, and a later pass of the loop then sees it like any other reference. For example, `x $(a|$(a) )` with `a` unset first becomes `x $(a )`. On the next pass the name `a ` is unknown, so the result is null. That is the same rule that already applies to variable values containing `$(`, so I am not adding a new hazard.

Here are four worked examples.

- `go $(room|home)` with `room` set to `hall`: today the reference text `room|home` is not a key, so the method returns null. With the change, the whole-text lookup fails, the name `room` is found, and the result is `go hall`.
- The same string with `room` unset: it is still null today, and becomes `go home` with the change.
- `go $(room)` with `room` unset gives null both before and after, because there is no separator to fall back on.
- A variable literally named `room|home` set to `x` gives `go x` both before and after.

Values are still turned into text with `ToString` on the stored object, exactly as the current loop does. A stored null value behaves as it does today.

The documentation has to follow the behaviour. The file header now mentions fallback references. The `ExpandVariables` summary describes the `|` form and narrows the null case to unknown variables without a fallback. The helper documents the precedence of the whole-text name over the split name.

No caller's signature changes, and `Variables`, `Simulator`, `RemainingActivityTime` and `CurrentActivity` are untouched. Existing description strings without `|` take the same path through the new helper and produce identical results.

Tests should pin down several cases:

- Set variable with a fallback present.
- Unset variable with a fallback.
- Unset variable with an empty fallback.
- Unset variable with no fallback, which must still be null.
- A key containing `|` taking precedence over splitting.
- A fallback containing a second `|`.
- Two identical fallback references in one string both being replaced.
- Null input and an unclosed reference still returning null.

@@ -1,6 +1,7 @@
 /*
  * Holds the named variables, simulator reference and remaining time shared by the components of
- * one activity. It also expands $(name) references in strings from those variables.
+ * one activity. It also expands $(name) references in strings from those variables, and
+ * $(name|fallback) references that use the fallback text when the variable is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         public Dictionary<string, object> Variables { get; private set; }
         public Simulator Simulator { get; set; }
+
+        /// <summary>
+        /// Separates a variable name from its fallback text inside a $(...) reference.
+        /// </summary>
+        const char FallbackSeparator = '|';
 
         /// <summary>
         /// Holds the time remainng until activity is finished - i.e. the activity length minus the time done.
@@ -53,8 +59,10 @@
 
         /// <summary>
         /// Replaces each $(name) with the variable's ToString, leftmost first. For example, "go
-        /// $(room)" with room set to "hall" gives "go hall". Returns null if a reference has no
-        /// closing parenthesis or names an unknown variable, and returns null for null input.
+        /// $(room)" with room set to "hall" gives "go hall". A reference may carry fallback text
+        /// after a '|', as in "go $(room|home)": the fallback is used when room is not set, and
+        /// may be empty. Returns null if a reference has no closing parenthesis or names an
+        /// unknown variable without a fallback, and returns null for null input.
         /// </summary>
         public string ExpandVariables(string sourceString)
         {
@@ -69,11 +77,12 @@
                     break;
                 }
 
-                string varName = mySourceString.Substring(startIndex, endIndex - startIndex);
-                if (Variables.ContainsKey(varName))
+                string reference = mySourceString.Substring(startIndex, endIndex - startIndex);
+                string value;
+                if (TryResolveReference(reference, out value))
                 {
                     // Replace swaps every occurrence of that reference at once.
-                    mySourceString = mySourceString.Replace("$(" + varName + ")", Variables[varName].ToString());
+                    mySourceString = mySourceString.Replace("$(" + reference + ")", value);
                 }
                 else
                 {
@@ -82,5 +91,37 @@
             }
             return mySourceString;
         }
+
+        /// <summary>
+        /// Resolves the text inside one $(...) reference. A variable whose name is the whole
+        /// reference wins; otherwise the part before the first separator is looked up and the
+        /// part after it is used when that variable is not set.
+        /// </summary>
+        bool TryResolveReference(string reference, out string value)
+        {
+            if (Variables.ContainsKey(reference))
+            {
+                value = Variables[reference].ToString();
+                return true;
+            }
+
+            int separatorIndex = reference.IndexOf(FallbackSeparator);
+            if (separatorIndex < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            string varName = reference.Substring(0, separatorIndex);
+            if (Variables.ContainsKey(varName))
+            {
+                value = Variables[varName].ToString();
+            }
+            else
+            {
+                value = reference.Substring(separatorIndex + 1);
+            }
+            return true;
+        }
     }
 }
